When a text upload or server-to-server copy to an MVS host fails, the "Maximum line length exceeded" error cannot be trusted. The line number and length it quotes describe blocks of transferred text. Short-lined text can therefore be blamed for an unrelated failure, while a line that really is too long can go unnamed. The error should appear only when some line exceeds 27990 characters, not counting its line break, and should give that line's real number and length, or say "at least" if its end was not reached. Any other failure should surface as an ordinary operation error.

The three writing methods, PutFile, TransferFile and PutText, each carry a local nLine that starts at 1 and goes up once after every write in the loop. Its comment calls it a line counter, and in PutText it is described as the line being worked on. What it follows is the number of writes, and each write covers whatever amount has just been put into the buffer. Nothing near those increments looks at where a line begins or ends.

The length has the same fault. In the catch blocks the test is nCount > 27994, or temp.Length > 27994 in TransferFile, and those values are the ones assigned to buffer.AmountAdded. They are block sizes. The message then says "Line #{0} contains {1} characters." and fills in a block number and a block size, which is only right when a block happens to be exactly one line.

That goes wrong in both directions. If blocks are larger than 27994 characters, any failure other than an SDSException on an MVS target during a full block is blamed on line length, however short the lines are. If blocks are smaller than that, the test can never hold, and a line spread over several blocks is never recognised as too long. I do not need to know the configured buffer size to see that neither case is right.

There is a third hole at the end of the text. In PutText the loop is left when nCount is 0, and after it comes a check for text still held in the buffer, which is probably written out there. If that last write is the one the server refuses, nCount is already 0 and the length test fails, even if the last line is enormous. Whatever I keep must therefore survive the end of the loop.

Take PutText with text in lines of 100 characters, each followed by a \r\n, and suppose 32000 characters are added per block. If the second write fails for some unrelated reason, nLine is 2 and nCount is 32000, so the present code reports "Line #2 contains 32000 characters." No such line exists. With lines measured properly, the longest is 100 characters, the length branch is not taken, and the failure goes on to the remaining else branch. That branch probably wraps the original exception as a general operation error, which is what a caller needs to find the true cause.

Now take three lines of 10 characters followed by a fourth of 30000, with more text after it. With the same block size and a failure on the first write, the present message is "Line #1 contains 32000 characters." Measured by line, it becomes "Line #4 contains 30000 characters." If the blocks are 8000 characters instead, the present test sees 8000 and never mentions length, whereas the measured line reaches 30000 during the fourth block and is named correctly if the refusal comes at that write or later.

So I want a small object that follows the text across blocks and remembers the first line that is too long. I call it LineLengthTracker and nest it privately in this class, because only these three methods need it. It holds the current line number, the length of that line so far, whether the last character was a \r, and whether the end of a too long line has been found. Once that end is found it stops scanning, so the number and length stay in place for a failure that arrives later, including one in the final flush.

The alternative the code itself suggests is to read one line at a time, so that nLine and nCount become true. I reject it because it changes how the text is cut into writes, probably makes many more round trips to the server, and alters the amounts that progress reporting works with in PutFile and TransferFile. Measuring alongside the existing writes leaves the data sent and its order alone. The cost is one pass over characters that are already in memory, which should be small next to a remote write.

The other option is to check before writing and refuse a long line up front. That would turn a rule for explaining failures into a rule that causes them, and a target that accepts longer records would suddenly stop working. I keep the check where it is, in the catch blocks and still guarded by m_fMVS, so a transfer that succeeds today goes on succeeding.

The limit needs care. The present comment says that 27994 is the DRIVMAX value, that the actual maximum is 27990, and that the extra 4 allows for line break characters. Since I count a line without its break, the right comparison is with 27990. A line of exactly 27990 characters passes, and one of 27991 counts as too long. Lines of 27991 to 27994 characters are therefore now named when a write fails, which follows from the maximum the comment states.

A line ends only at \r\n, because that is probably the separator these streams are set to use; I should confirm that in each method. The \r and \n can fall into different blocks, so the tracker carries a pending \r from one call to the next. It does not count that \r until it knows that no \n follows, otherwise a 27990-character line whose \r closes a block would briefly look too long. A \r or \n on its own is counted as part of the line.

The failure may also come while the long line is still being read. Then the length is only what has been seen so far, and stating it as the total would be another false number. In that case the message says "at least" before the count. When the end of the line has been seen, the wording is exactly what it is now. The error code stays MaxTextLineLengthExceeded. The service that creates this transfer object and calls PutText(remotePath, text) needs no change, as no signature moves.

Order matters inside the loops. The scan has to use buffer.InsertPos as the start of the new text, and assigning AmountAdded probably moves that position, so the scan comes before the assignment. That also puts it ahead of the write, so the block being refused is already measured when the exception is caught. One limitation remains: if a host accepts a too long line and something else fails later in the same transfer, the message still points at that line. I accept this, because on MVS the line is the likely culprit.

Tests should drive the three methods with a fake stream that throws on a chosen write. They should pin down short lines in large blocks giving no length error, a fourth line of 30000 characters being named with its number and length, the 27990 and 27991 boundary, a \r\n split over two blocks, a refusal in the final flush, and the "at least" wording for an unfinished line. A case without m_fMVS should show that the length error stays limited to MVS targets.

@@ -16,6 +16,72 @@
     #endregion
 
 
+    #region Line Length Tracking
+    /// <summary>
+    /// Follows the text of a transfer block by block and stops at the first
+    /// line that is longer than an MVS record can be.
+    /// </summary>
+    private class LineLengthTracker
+    {
+      // the DRIVMAX value is 27994, but the actual max for the text of a
+      // line is 27990; the \r\n that ends the line is not counted here
+      private const int c_MaxLineLength = 27990;
+
+      private long m_Line = 1;            // the line being measured
+      private long m_Length = 0;          // its characters so far
+      private bool m_PendingCR = false;   // the last character was a \r
+      private bool m_Stopped = false;     // the end of a too long line was found
+
+      public bool IsTooLong
+      {
+        get { return m_Length > c_MaxLineLength; }
+      }
+
+      public string Message
+      {
+        get
+        {
+          return string.Format(
+            CultureInfo.InvariantCulture,
+            "Maximum line length exceeded. Line #{0} contains {1}{2} characters.",
+            m_Line, m_Stopped ? "" : "at least ", m_Length);
+        }
+      }
+
+      public void Scan(char[] text, int start, int count)
+      {
+        for (int i = start; i < start + count && !m_Stopped; i++)
+        {
+          if (m_PendingCR && text[i] == '\n')
+          {
+            // end of the line, even if the \r came with the previous block
+            m_PendingCR = false;
+            if (IsTooLong)
+            {
+              m_Stopped = true;
+            }
+            else
+            {
+              m_Line++;
+              m_Length = 0;
+            }
+          }
+          else
+          {
+            // a \r without a \n after it is part of the line
+            if (m_PendingCR)
+              m_Length++;
+
+            m_PendingCR = text[i] == '\r';
+            if (!m_PendingCR)
+              m_Length++;
+          }
+        }
+      }
+    }
+    #endregion
+
+
     #region Public Methods
     public override string PutFile( string remotePath, string localPath)
     {
@@ -24,7 +90,7 @@
       StreamReader sr = null;
       GARRETRA.ITextStream ts = null;
       int nCount = 0;
-      int nLine = 1;
+      LineLengthTracker lines = new LineLengthTracker();
       int iomFlag = m_fMVS ? 0 : c_DefaultBufferSize;
 
       try
@@ -54,9 +120,9 @@
           if (nCount == 0)
             break;                  // end of file
 
+          lines.Scan(buffer.Buffer, buffer.InsertPos, nCount);  // before InsertPos moves
           buffer.AmountAdded = nCount;
           ts.Write(buffer.ToString());    // perform the write
-          nLine++;                // bump line counter
 
           BytesSoFar += nCount;
           FireTransferProgress(BytesSoFar, totalBytes, ref cancelFlag, ref deleteFileOnCancel); 
@@ -94,18 +160,9 @@
         {
           throw;
         }
-        else if (m_fMVS && nCount > 27994)
-        {
-          // the 27994 is the DRIVMAX value when the actual max is 27990
-          // thus 27990 + 4 where 4 is the \r or \n of the next record
-          //           or   if this is the end of the file, then this
-          //            is the maximum length of the last record
-          string strMsg = string.Format(
-            CultureInfo.InvariantCulture,
-            "Maximum line length exceeded. Line #{0} contains {1} characters.",
-            nLine, nCount);
-
-          throw new SDSException( eErrorCode.MaxTextLineLengthExceeded, strMsg ); 
+        else if (m_fMVS && lines.IsTooLong)
+        {
+          throw new SDSException( eErrorCode.MaxTextLineLengthExceeded, lines.Message );
         }
         else
         {
@@ -135,7 +192,7 @@
     {
       GARRETRA.ITextStream tsin = null;
       GARRETRA.ITextStream tsout = null;
-      int nLine = 1;
+      LineLengthTracker lines = new LineLengthTracker();
       int srcFlag = isSrcMVS ? 0 : c_DefaultBufferSize;
       int dstFlag = m_fMVS ? 0 : c_DefaultBufferSize;
       string temp = "";
@@ -175,11 +232,11 @@
           // copy the text to the line buffer
           // agent custom function tsin.read only adds one \r\n instead of two
           temp.CopyTo(0, buffer.Buffer, buffer.InsertPos, temp.Length);
+          lines.Scan(buffer.Buffer, buffer.InsertPos, temp.Length);  // before InsertPos moves
           buffer.AmountAdded = temp.Length;
 
           // do one write at a time
           tsout.Write(buffer.ToString());   // perform the write
-          nLine++;                  // bump line counter
 
           BytesSoFar += temp.Length;
           FireTransferProgress(BytesSoFar, totalBytes, ref cancelFlag, ref deleteFileOnCancel);
@@ -217,18 +274,9 @@
         {
           throw;
         }
-        else if (m_fMVS && temp.Length > 27994)
-        {
-          // the 27994 is the DRIVMAX value when the actual max is 27990
-          // thus 27990 + 4 where 4 is the \r or \n of the next record
-          //           or   if this is the end of the file, then this
-          //            is the maximum length of the last record
-          string strMsg = string.Format(
-            CultureInfo.InvariantCulture,
-            "Maximum line length exceeded. Line #{0} contains {1} characters.",
-            nLine, temp.Length);
-
-          throw new SDSException( eErrorCode.MaxTextLineLengthExceeded, strMsg );
+        else if (m_fMVS && lines.IsTooLong)
+        {
+          throw new SDSException( eErrorCode.MaxTextLineLengthExceeded, lines.Message );
         }
         else
         {
@@ -272,7 +320,7 @@
       StringReader sr = null;      // stream to hold the file to be written
       GARRETRA.ITextStream ts = null;   // IOM text stream object
       int nCount = 0;             // count of characters transferred
-      int nLine = 1;               // the line it is working on
+      LineLengthTracker lines = new LineLengthTracker();  // the line it is working on
 
 
       try
@@ -305,9 +353,9 @@
           if (nCount == 0)
             break;                  // end of file
 
+          lines.Scan(buffer.Buffer, buffer.InsertPos, nCount);  // before InsertPos moves
           buffer.AmountAdded = nCount;
           ts.Write(buffer.ToString());      // perform the write
-          nLine++;                // bump line counter
         }
 
         if (buffer.Count > 0)
@@ -319,18 +367,9 @@
         {
           throw;
         }
-        else if (m_fMVS && nCount > 27994)
-        {
-          // the 27994 is the DRIVMAX value when the actual max is 27990
-          // thus 27990 + 4 where 4 is the \r or \n of the next record
-          //           or   if this is the end of the file, then this
-          //            is the maximum length of the last record
-          string strMsg = string.Format(
-            CultureInfo.InvariantCulture,
-            "Maximum line length exceeded. Line #{0} contains {1} characters.",
-            nLine, nCount);
-
-          throw new SDSException( eErrorCode.MaxTextLineLengthExceeded, strMsg);
+        else if (m_fMVS && lines.IsTooLong)
+        {
+          throw new SDSException( eErrorCode.MaxTextLineLengthExceeded, lines.Message );
         }
         else
         {
